The staff rank-change command is hard to use. A wrong number of arguments, a non-numeric rank or an unknown or offline user all end the command with no reply, so the caller cannot tell what went wrong. Setting a user to the rank they already hold still rewrites the row and disconnects them for nothing. The kicked user is never told why the connection dropped, and the staff alert does not say which rank changed to which. Every outcome should give clear feedback, and a change to the same rank should do nothing.

Today `Execute` has three silent exits. When `Params.Length != 3` it returns. When `int.TryParse` fails on `Params[2]` it returns. When `GetClientByUsername` gives null, or a client without a Habbo, it returns. Only the rank-hierarchy check and the 1–9 range check whisper anything back. A staff member who types the username wrong, or forgets the rank, sees nothing at all and cannot tell a typo from a missing permission.

The success path is also blind in two ways. It never compares the new rank with the target's current one, so a same-rank request still runs the `UPDATE`, announces "*cambio el puesto de ...*", raises a staff alert and disconnects the target. The target is disconnected right after the `Desconexion` flag is set and gets no message first. The staff alert only says that a change happened, not from what to what, which makes it weak as an audit line.

I want every branch to produce a whisper. For the argument count I build the usage text from the existing `Parameters` property, so it cannot drift from what the command advertises. I use the bare word `cambiarpuesto`, which is the name the command is registered under in the console, and add no prefix character, because the chat prefix is set elsewhere and probably varies. For the parse failure and the missing user I add short Spanish whispers in the same tone as the existing ones, sent through `Session.SendWhisper(..., 0)` exactly as the file already does.

For the no-op case I capture the target's current rank into a local, `PuestoAnterior`, after the hierarchy and range checks. If it equals `Rango`, I whisper that the user already holds that rank and return before the database call. The check goes after the existing two so their order and messages stay as they are. A caller who asks for a rank at or above their own still gets "No puedes cambiar el puesto de este usuario." and an out-of-range value below the caller's rank still gets the 1–9 message. `Habbo.Rank` is compared with `int` values elsewhere in this method, so it is probably an `int` and assigning it to an `int` local should be safe. That is worth confirming at compile time.

The local matters a second time. The comment above the `using` block says the in-memory `Rank` is not updated, so `TmpClient.GetHabbo().Rank` still holds the old value after the query. I still read it once into `PuestoAnterior`, so the code does not rely on that side effect. I then use it in three places. It goes in a whisper to the target before `Disconnect(true)`, telling them their rank changed from the old value to the new one and that they are being disconnected to apply it. It goes in a confirmation whisper to the caller. It goes in the staff alert text, which now ends with "(de X a Y)". That alert text change is the one outward change other staff will notice. The roleplay chat line and the `Desconexion` flag stay exactly as they are.

I considered a lookup of offline users straight from the `users` table, but this file only ever calls `SetQuery`, `AddParameter` and `RunQuery` on the adapter. Reading a row back would mean guessing at adapter methods. The command is also built around kicking an online client. Feedback and the no-op guard fit the file's current job without inventing APIs.

Two examples. Say a rank-7 caller sends `cambiarpuesto juan 3` for online user juan at rank 3. Now the row is rewritten to 3, "*cambio el puesto de juan*" is said, a staff alert goes out, and juan is disconnected. With the change the caller is whispered "juan ya tiene el puesto 3." and nothing else happens. If the same caller sends just `cambiarpuesto juan`, nothing happens today. With the change the caller reads "Uso: cambiarpuesto %usuario% %puesto%".

A test should pin down each of these. A wrong argument count gives the usage whisper. A non-numeric rank gives its own whisper. An unknown name gives the not-found whisper. A same-rank request neither runs the query nor disconnects. A valid change sends the target whisper before disconnecting and puts the old and new ranks in the staff alert. The existing hierarchy and range messages must keep their precedence. I also update the two comments that claim the early exits are silent.

@@ -15,18 +15,27 @@
         public string Description => "Cambiar puesto de un usuario.";
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
-            // A wrong argument count returns without any message.
-            if (Params.Length != 3) { return; }
+            // A wrong argument count tells the caller how the command is used.
+            if (Params.Length != 3)
+            {
+                Session.SendWhisper("Uso: cambiarpuesto " + Parameters, 0);
+                return;
+            }
 
             string Usuario = Params.Length >= 1 ? Params[1] : "";
-            // A non-numeric rank returns without any message too.
+            // A non-numeric rank is reported to the caller as well.
             int Rango = 1;
-            if (Params.Length >= 2 && !int.TryParse(Params[2], out Rango)) { return; }
+            if (Params.Length >= 2 && !int.TryParse(Params[2], out Rango))
+            {
+                Session.SendWhisper("El puesto debe ser un numero.", 0);
+                return;
+            }
 
             GameClient TmpClient = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Usuario);
 
             if (TmpClient == null || TmpClient.GetHabbo() == null)
             {
+                Session.SendWhisper("El usuario " + Usuario + " no existe o no esta conectado.", 0);
                 return;
             }
 
@@ -46,6 +55,14 @@
                 return;
             }
 
+            // Setting the rank the user already holds changes nothing, so nobody is disconnected.
+            int PuestoAnterior = TmpClient.GetHabbo().Rank;
+            if (PuestoAnterior == Rango)
+            {
+                Session.SendWhisper(TmpClient.GetHabbo().Username + " ya tiene el puesto " + Rango + ".", 0);
+                return;
+            }
+
 
             // Only the database row is updated here; the target's in-memory Rank is left as it
             // was.
@@ -58,8 +75,10 @@
             }
 
             HabboHotel.Roleplay.Juego.Chat(Session, "*cambio el puesto de " + TmpClient.GetHabbo().Username + "*", 6);
-            PlusEnvironment.GetGame().GetClientManager().StaffAlert(Session, Session.GetHabbo().Username + " cambio el puesto de " + TmpClient.GetHabbo().Username, 0, true);
-            // The target's roleplay Desconexion flag is set before the connection is closed.
+            PlusEnvironment.GetGame().GetClientManager().StaffAlert(Session, Session.GetHabbo().Username + " cambio el puesto de " + TmpClient.GetHabbo().Username + " (de " + PuestoAnterior + " a " + Rango + ")", 0, true);
+            Session.SendWhisper("Has cambiado el puesto de " + TmpClient.GetHabbo().Username + " de " + PuestoAnterior + " a " + Rango + ".", 0);
+            // The target is told about the change before the Desconexion flag is set and the connection is closed.
+            TmpClient.SendWhisper("Tu puesto ha cambiado de " + PuestoAnterior + " a " + Rango + ". Seras desconectado para aplicarlo.", 0);
             TmpClient.GetRoleplay().Desconexion = true;
             TmpClient.Disconnect(true);
         }
